The bank editor presenter converts its view to the concrete control type in two separate spots, and only one of them explains what happens for a foreign view. The scope is just as scattered: a hand-written backing field, one typed conversion in the helpers, and another buried inside the record-change handler, under a local that hides the field. Please tidy this so each conversion of the view and the scope lives in one place, the accessors share one short form and the handler reads straight down. Callers must notice no difference, including in the failure cases.

The presenter holds two pieces of state, the view and the scope, and both arrive under a general type and are used under a narrower one. The trouble is where that narrowing happens. The constructor runs `view as sloBankEditorControl` and stores the result in `_view`, and the `View` setter runs the same conversion on `value` and stores it in the same field. The warning that any other view type leaves the field null sits only in the constructor, although the setter has exactly the same effect.

The scope has a similar problem. `Scope` is a property over a private field named `scope`, with a getter and setter that do nothing but pass the value through. The `sloBank` helper casts it one way, and `CurrentChanged` converts it another way with `as`, spelling out the whole namespace in the middle of the handler. That handler also names its local `scope`, so inside the `if` block the word means a `SingleBusinessViewScope`, while elsewhere in the class it means the `ViewScope` field. It compiles, but it is easy to misread.

For the view, the setter is the natural home of the conversion, because both routes can pass through it. The constructor becomes an assignment to `View`, and the remark about `as` moves to the setter, where it then covers both. The property is not virtual, so calling it from the constructor carries none of the usual risk of running an override before a derived object is ready. The opposite choice, a small static conversion method called from both places, would add a name without saying anything the setter does not already say.

For the scope, I turn `Scope` into an automatic property. The accessors contain no logic, so the field earns nothing, and losing it also removes the clash with the local in `CurrentChanged`. The public shape stays as it is: same name, same `ViewScope` type, public get and set. The editor control's designer code constructs the presenter with itself and later passes `_presenter.Scope` to the address control's layout, and both uses keep compiling and receive the same values.

The second typed conversion of the scope moves next to the first one, as a private `BusinessScope` property in the helpers region. A using alias for `SingleBusinessViewScope` keeps the long name out of the body. I prefer an alias to importing the whole scopes namespace, because the `sloBank` helper already refers to a type called `Scope`, and that namespace could well contain a type of the same name, which would make the reference ambiguous. The alias brings in exactly one name.

I keep the two scope conversions distinct instead of folding them into one. The `sloBank` helper uses a hard cast and fails with an `InvalidCastException` on a wrong type, while the handler uses `as` and gets null. Merging them would change which exception appears, and this work should not alter that. Putting them side by side, with their comments, at least makes the difference easy to see. I write the `sloBank` getter and the `View` accessors in the same one-line form that the `Scope` accessors already use, so the properties read alike.

In `CurrentChanged`, the body is wrapped entirely in `if (firstTime)`. Returning early when the flag is false removes a level of nesting and puts the condition right under the comment that explains it. The local stays, because the typed scope is needed twice, once for `ScopedType` and once for `Init`, and reading it once avoids repeating the conversion. Its static type is still `SingleBusinessViewScope`, so `Init` binds to the same overload as before.

Two inputs show that the handler behaves alike. With `firstTime` false, the present code skips the block and does nothing, and the new code returns at once. With `firstTime` true and a `Scope` that is some other kind of `ViewScope`, the present `as` gives null and reading `ScopedType` throws a `NullReferenceException`; the new code gets null from `BusinessScope` and throws at the same read. I deliberately do not turn that into a silent return, since it would hide a wrongly wired editor. A missing controller still results in nothing being initialised.

The view behaves the same way too. Passing a `sloBankEditorControl` to the constructor leaves that instance in `_view` and `View` returns it. Passing another `IView` leaves null, both today and afterwards, and the comment still points to `AfterShow` as the place where that surfaces.

A test should pin down the parts that could drift. A foreign view given through the constructor and one given through the setter should both make `View` return null. A scope assigned to `Scope` should come back as the same instance. For the handler, a first change with a registered controller should initialise it once with that scope, a later change should not initialise it again, and a first change with the wrong scope type should still throw. The controller registry is reached statically, so the handler tests probably need some setup there.

@@ -12,6 +12,7 @@
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.Mag.Client;
 using SELTENIX.ERP.Mag.Client.Lookups;
+using SingleBusinessViewScope = SELTENIX.Core.Client.Business.Scopes.SingleBusinessViewScope;
 
 namespace SELTENIX.ERP.Mag.BO
 {
@@ -25,9 +26,7 @@
         #region constructors
         public sloBankEditorPresenter(IView view)
         {
-            // `as` leaves the field null for any other view type, and AfterShow would then throw a
-            // NullReferenceException.
-            this._view = view as sloBankEditorControl;
+            this.View = view;
         }
         #endregion
 
@@ -41,22 +40,13 @@
 
         public IView View
         {
-            get
-            {
-                return this._view;
-            }
-            set
-            {
-                this._view = value as sloBankEditorControl;
-            }
+            get { return this._view; }
+            // `as` leaves the field null for any other view type, and AfterShow would then throw a
+            // NullReferenceException.
+            set { this._view = value as sloBankEditorControl; }
         }
 
-        private ViewScope scope;
-        public ViewScope Scope
-        {
-            get { return this.scope; }
-            set { this.scope = value; }
-        }
+        public ViewScope Scope { get; set; }
 
         public void Created()
         {
@@ -75,12 +65,15 @@
         #region helpers
         private sloBank sloBank
         {
-            get
-            {
-                // Assumes Scope is a Scope whose DataSet current item is a sloBank; any other type
-                // makes a cast throw InvalidCastException.
-                return (sloBank)((Scope)this.Scope).DataSet.Current;
-            }
+            // Assumes Scope is a Scope whose DataSet current item is a sloBank; any other type
+            // makes a cast throw InvalidCastException.
+            get { return (sloBank)((Scope)this.Scope).DataSet.Current; }
+        }
+
+        private SingleBusinessViewScope BusinessScope
+        {
+            // Null when the assigned scope is not a SingleBusinessViewScope.
+            get { return this.Scope as SingleBusinessViewScope; }
         }
 
         #endregion
@@ -109,17 +102,15 @@
         {
             // Controller initialisation runs only on the first change, so later record switches do
             // not initialise it again.
-            if (firstTime)
-            {
-                // If the scope is not a SingleBusinessViewScope, the variable is null and reading
-                // ScopedType throws.
-                var scope = this.Scope as SELTENIX.Core.Client.Business.Scopes.SingleBusinessViewScope;
-                var controller = SELTENIX.ERP.Mag.Client.Cops.Business.Controllers[scope.ScopedType];
-                // When no controller is registered for the type, nothing is initialised and no
-                // error is raised.
-                if (controller != null) controller.Init(scope);
-            }
+            if (!firstTime) return;
 
+            // If the scope is not a SingleBusinessViewScope, the variable is null and reading
+            // ScopedType throws.
+            var scope = this.BusinessScope;
+            var controller = SELTENIX.ERP.Mag.Client.Cops.Business.Controllers[scope.ScopedType];
+            // When no controller is registered for the type, nothing is initialised and no
+            // error is raised.
+            if (controller != null) controller.Init(scope);
         }
 
         #endregion
